LoadPartitions hands back whatever it managed to read, so a caller cannot tell a full partition list from one that stopped half way, and the GPT usable length and maximum partition count read with it stay out of reach. A comment or other element between two partitions also cuts the list short. We want every partition up to itemcount returned despite such nodes. After each load, callers should be able to read those GPT values, whether the list matches itemcount, and what went wrong if not. Too many partitions should count as a mismatch and be logged, and logged failures should say how far loading got.

LoadPartitions has three kinds of result today: null, a list that holds everything, and a list that holds whatever was added before something threw. Its own summary admits that a caller can get an empty or partial list. The trouble is that the second and third kinds look identical from outside. The only trace of a failure is a line in the log, and code that is about to act on a partition layout cannot read the log. A disk layout with a partition missing is not a slightly worse layout, it is a wrong one, so the difference has to reach the caller.

The GPT values have a similar problem. mGptUsableLength and mGptMaxPartCount are private fields that a load fills in, and they describe the same saved disk as the list does. Someone who has the list but not those two numbers has only part of what the file says. Since I am giving the load an outcome that can be read afterwards, these belong beside it, as plain read-only properties over the existing fields. The hexadecimal reading stays as it is, so a saved "80" is seen by the caller as 128.

One cause of short lists is in the walk itself. The loop starts at root["partition"] and then takes node.NextSibling for each further item, whatever that sibling is. If it is a comment, the lookup of "partionnumber" on it finds no child element and gives null, and reading InnerText from null throws. The catch then logs a general null reference message and the list ends there, although the remaining partitions are sitting intact a little further on in the file.

Take a file with an itemcount of 3 and a comment between the second and third partition elements. Under the present lines, i is 2 when node becomes the comment, the lookup throws, and the caller gets two partitions with no hint of the third. Under the new lines NextPartition passes over the comment, the third element is read, and the caller gets three partitions with IsComplete true and LoadProblem empty.

Now take an itemcount of 4 with only three partition elements. Today the fourth step leaves node null and the same null reference message is logged. With the change the caller still gets the three partitions, in the same order, but IsComplete is false and LoadProblem reads "stopped after 3 of 4 partitions, too few partition elements for itemcount". The log line keeps its "LoadPartitions: Exception error=" prefix and carries that same text after it.

The opposite mismatch goes entirely unnoticed at the moment. With an itemcount of 2 and three partition elements, the loop runs twice and returns two partitions, and nothing is logged. I keep the two, because itemcount has always decided how many come back and I do not want callers to receive more than before. But the file contradicts itself, so this now counts as a failed match. The check has to cover an itemcount of 0 as well: there the loop never runs, so node is still the first partition, and its mere presence is the surplus.

I considered dropping itemcount and simply returning every partition element. That would make the walk simpler, but it would throw away the one piece of evidence in the file that something is missing. A truncated set of elements would then look perfectly healthy, which is exactly the confusion I want to end. Using the count as a check on the elements, and the elements as a check on the count, is worth more than either alone.

I also considered throwing out of LoadPartitions, or returning null whenever the list is not whole. Both would change what existing callers receive: code that today copes with a partial list would suddenly face an exception or a null. An outcome that is read separately leaves the return value alone, and callers that care can ask. Inside the method I do throw an XmlException for the two count mismatches, since the catch already there is the single point where a failure is logged, and it now records the problem too.

Because the outcome lives on the instance, reuse matters. A second call on the same object for a device without a file returns early, and without a reset the properties would still describe the first device. So each call begins by clearing the counts, the GPT values, the flag and the problem text. When the file does not exist the method still returns null and still logs nothing, but LoadProblem says that no partition list is saved for the device, which separates that case from a null caused by a failure.

The position in the message is only added once itemcount is known and a list exists. If the XML itself is malformed, or a GPT value does not parse, "stopped after 0 of 0 partitions" would mislead, so in that case LoadProblem is just the exception's own message. A failure between the two GPT values can leave one set and the other 0, which is why the property summaries say 0 if it was not read. IsComplete is set only as the last step after both checks, so no failing path can leave it true.

There is a limit to what the flag promises. It means that itemcount matches the partition elements and that each of them went through CreatePartition without an exception. Whether CreatePartition rejects odd text or quietly accepts it still has to be checked, so I describe the flag in terms of itemcount and not as proof that every value is sensible. A missing child element inside a partition still fails with a null reference message, though it now comes with how many partitions were read before it.

Tests should pin down a clean file with its GPT values, a comment and a foreign element between partitions, too few and too many elements, and an itemcount of 0 both with and without a partition present. One more should load a good device and then a missing one through the same instance, and expect null, zeroed GPT values and IsComplete false from the second call.

@@ -3,7 +3,8 @@
  * DevicePartitions object through its CreatePartition factory. The file path comes from
  * Logging.GetPartitionListPath for the device signature, and the root's GPT-wide values are kept
  * in instance fields as a side effect of loading. Parse failures are logged through the Logging
- * passed to the constructor instead of being thrown.
+ * passed to the constructor instead of being thrown. The GPT-wide values and the outcome of the
+ * last load can be read through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         /// </summary>
         UInt64 mGptUsableLength = 0;
         uint mGptMaxPartCount = 0;
+        bool mIsComplete = false;
+        string mLoadProblem = "";
         Logging mCloudLog = new Logging(Logging.LogFile.CloudBackup);
 
         public SystemPartitionAccess(Logging log)
@@ -31,21 +34,47 @@
             mCloudLog = log;
         }
 
+        /// <summary>GPT usable length from the last load, 0 if it was not read.</summary>
+        public UInt64 GptUsableLength { get { return mGptUsableLength; } }
+
+        /// <summary>GPT maximum partition count from the last load, 0 if it was not read.</summary>
+        public uint GptMaxPartCount { get { return mGptMaxPartCount; } }
+
+        /// <summary>
+        /// True only if the last load read every partition and their number matched itemcount.
+        /// </summary>
+        public bool IsComplete { get { return mIsComplete; } }
+
+        /// <summary>Why the last load was not complete, empty if there was no problem.</summary>
+        public string LoadProblem { get { return mLoadProblem; } }
+
         /// <summary>
         /// Returns null when no file exists for devSig, otherwise partitions in file order. If
         /// anything throws, the message is logged and the list as it stands is returned, so a
         /// caller can get an empty or partial list, or null if the failure came before the list was
-        /// created.
+        /// created. IsComplete and LoadProblem tell these cases apart from a full list; each call
+        /// replaces the outcome and the GPT values of the one before.
         /// </summary>
         public List<DevicePartitions> LoadPartitions(string devSig) 
         {
             List<DevicePartitions> list = null;
+
+            // Forget the previous device, so its values cannot be taken for this one's.
+            mPartCount = 0;
+            mPartCountOrig = 0;
+            mGptUsableLength = 0;
+            mGptMaxPartCount = 0;
+            mIsComplete = false;
+            mLoadProblem = "";
             try
             {
                 // Get the partition filename
                 string filepath = Logging.GetPartitionListPath(devSig);
                 if (!File.Exists(filepath))
+                {
+                    mLoadProblem = "no partition list is saved for this device";
                     return null;
+                }
 
                 // DTD processing is prohibited and no resolver is set, so loading cannot pull in
                 // external entities.
@@ -64,17 +93,19 @@
                     mPartCount = Convert.ToUInt32(root["itemcount"].InnerXml);
                     mPartCountOrig = mPartCount;
 
-                    // The loop starts at the first partition child and steps NextSibling
-                    // itemcount-1 times, so it expects that many consecutive partition elements;
-                    // running out leaves node null and the next lookup throws into the catch,
-                    // while an itemcount of 0 yields an empty list.
+                    // The loop starts at the first partition child and steps from one partition
+                    // element to the next, passing over comments and other elements in between.
+                    // Running out before itemcount throws into the catch, while an itemcount of 0
+                    // yields an empty list.
                     XmlNode node = root["partition"];
                     if (mPartCount > 0)
                     {
                         for (int i = 0; i < mPartCount; i++)
                         {
                             if (i != 0)
-                                node = node.NextSibling;
+                                node = NextPartition(node);
+                            if (node == null)
+                                throw new XmlException("too few partition elements for itemcount");
                             DevicePartitions parts = DevicePartitions.CreatePartition(
                                 node["partionnumber"].InnerText,
                                 node["partiontablenumber"].InnerText,
@@ -97,14 +128,35 @@
                             list.Add(parts);
                         }
                     }
+
+                    // Partitions past itemcount are not returned, but the file contradicts itself.
+                    XmlNode extra = mPartCount > 0 ? NextPartition(node) : node;
+                    if (extra != null)
+                        throw new XmlException("more partition elements than itemcount");
+                    mIsComplete = true;
                 }
             }
             catch (Exception ex)
             {
-                mCloudLog.LogText("LoadPartitions: Exception error=" + ex.Message);
+                mLoadProblem = ex.Message;
+                if (list != null && mPartCount > 0)
+                    mLoadProblem = "stopped after " + list.Count + " of " + mPartCount + " partitions, " + ex.Message;
+                mCloudLog.LogText("LoadPartitions: Exception error=" + mLoadProblem);
             }
             return list;
         }
 
+        /// <summary>
+        /// Returns the next partition element after node, or null if there is none.
+        /// </summary>
+        static XmlNode NextPartition(XmlNode node)
+        {
+            do
+            {
+                node = node.NextSibling;
+            } while (node != null && !(node is XmlElement && node.Name == "partition"));
+            return node;
+        }
+
     }
 }
